Camera shakes run at full strength for their whole duration and then stop abruptly. Every leg of the shake travels the full strength away from rest until the time runs out, so an explosion or heavy hit cannot settle down the way it should. The shake's total duration is stored when a shake starts, but nothing ever reads it. We want a shake to be able to fade out over its duration, either with a project-wide curve or with a curve chosen for a single shake. Existing two-argument shakes must behave exactly as they do now unless the project opts in.

Today `StartShake` stores `shakeStrength`, `shakeRemainingDuration` and `shakeDuration`, sets `isShaking` and starts the first leg. `StartNewShakeTravel` turns the angle by 0.66 to 1.33 half-turns and sets `currentShakeTarget` at exactly `shakeStrength` from rest. The exception is when `shakeRemainingDuration` has reached zero. Then the target becomes `Vector2.zero`, and `Update` ends the shake once that leg completes. Every leg before the last one therefore has the same amplitude, and `shakeDuration` is written but never read. The intensity curve is a flat plateau that drops to nothing within one leg of 1/`shakeFrequency` seconds. That is the awkwardness to remove.

The natural place to apply a fade is the moment a leg's target is chosen. Legs already interpolate smoothly from `lastShakeTarget` to `currentShakeTarget`, so if each new target is placed at a scaled distance, the offset stays continuous. The amplitude then shrinks leg by leg. Scaling `currentShakeOffset` in `Update` instead would also work, but it would add a second moving factor on top of the lerp. It would also make the comment about the motion having no jumps harder to keep true. Choosing the distance per leg keeps the existing structure intact.

The fade factor comes from the fraction of the shake already spent: one minus `shakeRemainingDuration / shakeDuration`, clamped to 0..1. I sample an `AnimationCurve` at that fraction and multiply `shakeStrength` by it. I use a curve rather than a fixed linear ramp because designers in a Unity project expect to shape this in the inspector. The default public curve is `AnimationCurve.Linear(0, 1, 1, 0)`, which gives an even fade out of the box. A `shakeDuration` of zero or less would divide by zero. In that case, and whenever no curve is active or the curve has no keys, the full `shakeStrength` is used. Negative curve values are floored at zero, so an overshooting curve cannot flip the shake through the origin.

Opt-in matters. Every existing caller uses the two-argument `StartShake`, and the task says those must not change. So I add a public `fadeShakeByDefault` flag that defaults to false, and the two-argument form forwards to a new overload with a bool. A third overload takes an explicit curve for one-off shapes. The bool overload maps true to the public `shakeFalloff` and false to null, and null means constant strength. The active curve is kept in a protected field for the lifetime of one shake, so assigning a new public curve mid-shake does not alter a shake already running.

A fading curve causes a real problem in the existing end condition. `Update` recognises the final leg by `currentShakeTarget == Vector2.zero`. That was safe while every non-final target sat exactly at `shakeStrength`, since sine and cosine are never both zero. Once targets are scaled by a curve, a curve that reaches zero before the end produces a zero target while time remains. The shake would stop early. Worse, a curve that starts at zero would end the shake after its first leg.

So the final leg gets its own marker, `shakeEnding`. `StartNewShakeTravel` sets it in the branch where the time has run out, and `Update` checks it instead of comparing the vector. `StartShake` clears it, which also covers restarting a shake during its closing leg. The comment in `Update` that explains the zero-target test has to be rewritten to describe the flag. The comment in `StartNewShakeTravel` that says each target sits at distance `shakeStrength` is also no longer true, so I mend it too.

The flag has one side effect that does not touch the fade path. `StartShake(0f, 1f)` currently ends after its first leg, because that target is already zero. With the flag it runs its full second of zero-length legs before ending. The offset is zero throughout either way, and `isShaking` is protected, so nothing outside the class can tell the difference.

Here is a concrete example, using `StartShake(8f, 1f, true)` with the default linear curve and `shakeFrequency` at 10. The first leg is chosen with remaining 1.0 and elapsed 0, so the target lies 8 units out. `Update` decrements `shakeRemainingDuration` before a leg completes. So a leg chosen around the half-second mark sees remaining near 0.5, elapsed 0.5 and a distance of about 4. A leg chosen with 0.1 seconds left lands about 0.8 out. Once remaining hits zero, the target is zero, `shakeEnding` is set, and the shake ends when that leg arrives. Under the present code the same call, with no fade possible, would place every one of those targets at 8 and then drop to zero in the final tenth of a second.

With the default left alone, `StartShake(8f, 1f)` forwards with `fadeShakeByDefault` false. The active curve is null, every target is 8 out, and the final target is zero. That is exactly the current path.

I considered two alternatives. One is to make the fade a property of the whole controller with no per-call choice. That is too coarse, because a rumble under a boss entrance and a recoil from a hit want different envelopes. The other is to add a separate fade-out phase after the duration. That would lengthen every shake and change the timing that callers chose. Sampling over the existing duration keeps the overall length unchanged.

Nothing outside the shake code needs to move. The shake offset is still added only when the transform is written. Clamping against the map edges still applies afterwards, and `CurrentPos` is untouched, so the header's guarantee that shaking never changes the path still holds. I extend the header with one sentence about fading.

A test should pin down several behaviours. A two-argument shake with the default flag keeps full-strength targets: the magnitude of `currentShakeTarget` equals `shakeStrength` on every non-final leg. A fading linear shake has target magnitudes that never increase from leg to leg and approach zero near the end. A curve that is zero for its first half does not end the shake before its duration elapses. A `shakeDuration` of zero with fading on does not produce NaN targets. Restarting a shake during its closing leg keeps it running.

A few edge cases are covered by the flag and the guards. A curve with an empty key list would evaluate to zero in Unity and end nothing, but it is treated as constant so a misconfigured inspector field does not silently kill shakes. `Mathf.Clamp01` on the elapsed fraction guards against `shakeRemainingDuration` exceeding `shakeDuration`, which cannot happen through `StartShake` but costs nothing to rule out.

@@ -4,7 +4,8 @@
  * clamped so the view stays inside the tile map. CurrentPos is the unclamped logical position, and
  * the shake offset is added only when the transform is written, so shaking never changes the path.
  * StartCombat records the start position and time that combat framing interpolates from.
- * FocusPlayer and FocusPosition skip the smoothing and snap at once.
+ * FocusPlayer and FocusPosition skip the smoothing and snap at once. A shake can fade out along a
+ * falloff curve over its duration instead of keeping its full strength until it stops.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public int tileSize = 16;
     public float smoothing = 5f;
     public float shakeFrequency = 10f; // Wave per second
+    // When set, shakes started without an explicit choice fade out along shakeFalloff.
+    public bool fadeShakeByDefault = false;
+    // Sampled at the fraction of the shake already spent (0 at the start, 1 when the time runs
+    // out); each leg's distance is shakeStrength times this value.
+    public AnimationCurve shakeFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
     public tk2dTileMap Map { get; protected set; }
     public tk2dTileMap Map2 { get; protected set; }
@@ -35,6 +41,10 @@
     protected Vector2 lastShakeTarget;
     protected Vector2 currentShakeTarget;
     protected Vector2 currentShakeOffset;
+    // Curve used by the running shake; null keeps the full strength for every leg.
+    protected AnimationCurve activeShakeFalloff;
+    // Set when the time has run out and the current leg heads back to zero.
+    protected bool shakeEnding;
 
     Vector3 posBeforeCombat;
     float startCombatTime;
@@ -100,9 +110,10 @@
 
             if (currentShakeTravelPercent >= 1f)
             {
-                // A zero target means StartNewShakeTravel saw the time run out, so reaching it
-                // ends the shake with the offset back at zero.
-                if (currentShakeTarget == Vector2.zero)
+                // shakeEnding means StartNewShakeTravel saw the time run out and aimed at zero, so
+                // reaching it ends the shake with the offset back at zero. A fading curve may also
+                // give zero targets earlier; those legs do not end the shake.
+                if (shakeEnding)
                 {
                     isShaking = false;
                 }
@@ -227,9 +238,23 @@
 
     public void StartShake(float shakeStrength, float shakeDuration)
     {
+        StartShake(shakeStrength, shakeDuration, fadeShakeByDefault);
+    }
+
+    // fadeOut picks between the shakeFalloff curve and a constant strength for this shake.
+    public void StartShake(float shakeStrength, float shakeDuration, bool fadeOut)
+    {
+        StartShake(shakeStrength, shakeDuration, fadeOut ? shakeFalloff : null);
+    }
+
+    // falloff shapes this shake alone; null keeps the full strength until the time runs out.
+    public void StartShake(float shakeStrength, float shakeDuration, AnimationCurve falloff)
+    {
         this.shakeStrength = shakeStrength;
         this.shakeRemainingDuration = shakeDuration;
         this.shakeDuration = shakeDuration;
+        this.activeShakeFalloff = falloff;
+        shakeEnding = false;
         isShaking = true;
 
         StartNewShakeTravel();
@@ -238,20 +263,37 @@
     protected void StartNewShakeTravel()
     {
         // Each leg turns the direction by 0.66 to 1.33 half-turns, so successive targets fall
-        // roughly on opposite sides, each at distance shakeStrength.
+        // roughly on opposite sides, each at the distance GetShakeLegStrength gives: shakeStrength
+        // for a constant shake, less as a fading shake runs on.
         currentShakeAngle += Random.Range(0.66f, 1.33f) * Mathf.PI;
         lastShakeTarget = currentShakeTarget;
 
         if (shakeRemainingDuration <= 0f)
         {
             currentShakeTarget = Vector2.zero;
+            shakeEnding = true;
         }
         else
         {
-            currentShakeTarget = new Vector2(Mathf.Sin(currentShakeAngle), Mathf.Cos(currentShakeAngle)) * shakeStrength;
+            currentShakeTarget = new Vector2(Mathf.Sin(currentShakeAngle), Mathf.Cos(currentShakeAngle)) * GetShakeLegStrength();
         }
         // The new leg starts from lastShakeTarget, where the offset already is, so the motion has
         // no jumps.
         currentShakeTravelPercent = 0f;
     }
+
+    // Distance of the next shake target from rest. With a falloff curve it is sampled at the
+    // fraction of the shake already spent; with shakeStrength 8, a duration of 1 and the linear
+    // default, a leg chosen with 0.5 s left lies 4 out. Without a usable curve or duration the
+    // full shakeStrength is used, so nothing divides by zero.
+    protected float GetShakeLegStrength()
+    {
+        if (activeShakeFalloff == null || activeShakeFalloff.length == 0 || shakeDuration <= 0f)
+        {
+            return shakeStrength;
+        }
+
+        float elapsed = Mathf.Clamp01(1f - shakeRemainingDuration / shakeDuration);
+        return shakeStrength * Mathf.Max(0f, activeShakeFalloff.Evaluate(elapsed));
+    }
 }
